A cell's symbol animation only moves when a caller calls tick over and over, so its speed follows the call rate, and each caller has to pass the type every time and watch for the 1. Let a cell run the same sequence by itself: frames 0–8 twice, then frame 9, at a chosen time per frame (held to at least 0.01 seconds). Callers should be able to pause, resume, skip to the end, abandon it, ask whether it is running, and be told when it ends. Initial, AssignPicture and tick should take over from a running playback silently, and otherwise behave as today.

The animation today is a pair of counters, m_iIndex and m_iRepeat, and nothing in the cell moves them forward except tick. Each call shows the current frame, increments the index, and at 9 either starts the second pass or settles on frame 9 and returns 1. The cell has no notion of time at all. Whoever owns it has to supply the rhythm, remember the type, and check the return value on every call.

The consequence is that speed is a property of the caller. From Initial to the first returned 1 takes 18 calls. If someone calls tick once per rendered frame, that is about 0.3 seconds at 60 frames per second and about 0.6 at 30. Every caller that wants a steady speed needs its own timer around tick, and with several cells animating at once it needs that bookkeeping for each of them.

The type parameter is a second awkwardness. tick builds the sprite name from whatever type it receives, so a caller that passes 2 on one call and 3 on the next goes from a Heart frame to a Diamond frame in the middle of a pass. A playback that is started once with a type should hold on to that type until it ends.

I want the cell to own a timed run: Play takes the type, the time per frame and an optional end callback, and the cell's Update does the rest. Play begins by calling Initial, which already rewinds both counters, reactivates the symbol if it is not visible and shows frame 0. That way a timed run starts from exactly the state a ticked run starts from.

The obvious shortcut is to have Update call tick whenever a frame time has passed. I decide against it for two reasons. After Initial the first tick shows frame 0 again, so frame 0 would last two intervals. And on call 18 tick writes frame 8 and then overwrites it with frame 9 in the same call, so the last frame of the second pass is never really seen. Callers of tick may be tuned to that, so I leave it as it is there, but I do not want to carry it into a new timed path.

Instead I derive the step from elapsed time: the play time divided by the frame time, cut to an integer. Steps 0 to 17 map to a pass and a frame by division and remainder with 9, and step 18 is the end. Every frame then gets one full interval, and a slow rendered frame simply lands on the later step without needing a catch-up loop. No rounding error builds up from restarting a timer at every frame either.

A coroutine is the other candidate. It would cost nothing while idle, but Unity stops coroutines when their object is deactivated, which would leave a run marked as playing that never ends. With Update, an inactive cell just holds its place and carries on when it is active again. The price is a small early return per cell per rendered frame, which I accept. Update also rebuilds the sprite name only when the step differs from the one the counters describe, so it does not create a new string every rendered frame.

Keeping m_iIndex and m_iRepeat in step with the timed run matters for mixing the two styles. During a run they name the frame on screen, just as they do after Initial. At the end they hold 2 and 9, which is what a finished tick sequence leaves behind. A tick after a completed run therefore shows frame 9 and returns 1, the same as a tick after a completed ticked sequence.

Mixing has to be settled on purpose, because otherwise two drivers would write the same sprite. AssignPicture sets a static frame 0 picture, and a live run would overwrite it at its next step. Initial rewinds the counters, and a live run would jump them forward again. So Initial, AssignPicture and tick all abandon a running playback first. They do so without calling the end callback, since the sequence did not reach its end. With no run active that step only clears flags that are already clear, so existing callers get the same sprites and return values. initSquareUnit also clears any run, since it creates a new symbol.

Take a Heart, type 2, at 0.05 seconds per frame. Under the present lines there is no way to ask for this; the caller would have to time 18 calls itself. Under the new lines, Play shows Heart0 at once. At 0.62 seconds the step is 12, so the pass is the second one and the symbol shows Heart3. Once 0.9 seconds have gone by the step reaches 18, the symbol settles on Heart9 and the callback fires.

If a caller calls tick at that 0.62 second point, the run is dropped, tick shows Heart3 when given type 2, moves the index to 4 and returns 0. From there the sequence belongs to whoever is calling tick, and the callback stays silent. That is the least surprising handover I can find, because the picture neither jumps back nor skips.

A few edges need care. A frame time of zero or below would break the division, so it is raised to 0.01 seconds. The callback is taken into a local and the run is cleared before it is invoked, so a callback that calls Play again on the same cell starts a clean run and does not have it wiped afterwards. Skipping to the end goes through the same path as a natural finish, so the final sprite and the callback are identical. When nothing is running, skipping does nothing and calls nobody.

Pausing keeps the elapsed time and the frame, and the cell still reports that it is playing, because the run has not ended. Pausing an idle cell is ignored; otherwise the flag could linger until a later run clears it. Time comes from Time.deltaTime, so the run follows the game's time scale, which seems right for an in-game animation. If Play is called earlier in the same rendered frame, that frame's delta may count towards frame 0, which shortens it by at most one rendered frame.

Tests should pin the old contract first: after Initial, 17 calls of tick return 0, the 18th returns 1 with frame 9, and further calls stay there. For the timed run they should check the sprite in the middle of an interval, away from the exact boundaries where float rounding decides, and that the callback fires once. Then come the silent takeovers by Initial, AssignPicture and tick, a pause that holds its frame, and a callback that restarts Play. I should also check that no class deriving from this one, if there is any, declares its own Update, since that would hide the new one.

@@ -2,7 +2,8 @@
  * Holds one symbol cell: a symbol sprite and a semi-transparent dark overlay, both cloned from
  * pabCube under this object. Types 0–4 map to the Star, Spade, Heart, Diamond and Club sprite
  * families with numbered frames. AssignPicture shows a static frame 0, while Initial followed by
- * repeated tick calls plays frames 0–8 twice and settles on frame 9. The cell also stores a
+ * repeated tick calls plays frames 0–8 twice and settles on frame 9. Play runs the same sequence
+ * from the cell's own Update at a set time per frame and reports its end. The cell also stores a
  * distance, an end level, a state and a start flag for its caller; it only keeps these values and
  * derives GetEndPosition from the end level.
  */
@@ -27,8 +28,24 @@
         private int m_iEndLevel;
 
         //////////////////////////////Animate/////////////////////////////////////////
+        // One pass shows frames 0–8; END_FRAME stays up once all passes are done.
+        private const int FRAMES_PER_PASS = 9;
+        private const int PASS_COUNT = 2;
+        private const int END_FRAME = 9;
+
         private int m_iIndex;
         private int m_iRepeat;
+
+        //////////////////////////////Play////////////////////////////////////////////
+        // Shortest time per frame in seconds; keeps the division in Update valid.
+        private const float MIN_FRAME_TIME = 0.01f;
+
+        private int m_iPlayType;
+        private float m_fFrameTime;
+        private float m_fPlayTime;
+        private bool m_bPlaying;
+        private bool m_bPaused;
+        private System.Action m_onPlayEnd;
 
         private float m_fDistance;
         private int m_iState;
@@ -69,10 +86,36 @@
             sDark.alpha = 0.47f;
             sDark.gameObject.SetActive(false);
 
+            StopPlay();
             m_bStart = false;
             m_iState = 0;
         }
 
+        /// <summary>
+        /// Drives a running Play. The step comes from the elapsed time, so a slow rendered frame
+        /// skips ahead and does not stretch the animation.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_bPlaying || m_bPaused)
+            {
+                return;
+            }
+
+            m_fPlayTime += Time.deltaTime;
+            int step = (int)(m_fPlayTime / m_fFrameTime);
+            if (step >= FRAMES_PER_PASS * PASS_COUNT)
+            {
+                FinishPlay();
+            }
+            else if (step != m_iRepeat * FRAMES_PER_PASS + m_iIndex)
+            {
+                m_iRepeat = step / FRAMES_PER_PASS;
+                m_iIndex = step % FRAMES_PER_PASS;
+                ShowFrame(m_iPlayType, m_iIndex);
+            }
+        }
+
         public bool GetStart()
         {
             return m_bStart;
@@ -81,6 +124,14 @@
         public bool SetStart
         {
             set { m_bStart = value; }
+        }
+
+        /// <summary>
+        /// True from Play until the run ends or is abandoned, also while it is paused.
+        /// </summary>
+        public bool IsPlaying()
+        {
+            return m_bPlaying;
         }
 
         public int GetState()
@@ -157,20 +208,26 @@
 
         /// <summary>
         /// Resets both counters so the next tick starts again from frame 0 of the first pass.
+        /// Abandons a running Play.
         /// </summary>
         public void Initial(int type)
         {
+            StopPlay();
             m_iIndex = 0;
             m_iRepeat = 0;
             if (!dCurrentImage.isVisible)
             {
                 dCurrentImage.gameObject.SetActive(true);
             }
-            dCurrentImage.spriteName = getTypeName(type) + m_iIndex.ToString();
-        }
-
+            ShowFrame(type, m_iIndex);
+        }
+
+        /// <summary>
+        /// Abandons a running Play, which would otherwise overwrite the static picture.
+        /// </summary>
         public void AssignPicture(int index)
         {
+            StopPlay();
             dCurrentImage.spriteName = normalList[index];
         }
 
@@ -190,18 +247,20 @@
         /// Shows the current frame, then advances. After Initial, calls 1–9 show frames 0–8 and
         /// calls 10–18 show them again; on call 18 the second wrap sets frame 9 and returns 1.
         /// Every later call keeps frame 9 and returns 1, and all earlier calls return 0.
+        /// Abandons a running Play and carries on from the frame it had reached.
         /// </summary>
         public int tick(int type)
         {
-            dCurrentImage.spriteName = getTypeName(type) + m_iIndex.ToString();
+            StopPlay();
+            ShowFrame(type, m_iIndex);
             m_iIndex++;
-            if (m_iIndex >= 9)
+            if (m_iIndex >= FRAMES_PER_PASS)
             {
                 m_iRepeat++;
-                if (m_iRepeat >= 2)
+                if (m_iRepeat >= PASS_COUNT)
                 {
-                    m_iIndex = 9;
-                    dCurrentImage.spriteName = getTypeName(type) + m_iIndex.ToString();
+                    m_iIndex = END_FRAME;
+                    ShowFrame(type, m_iIndex);
                     return 1;
                 }
                 else
@@ -213,6 +272,70 @@
         }
 
         /// <summary>
+        /// Plays frames 0–8 twice without any tick calls, each for frameTime seconds, then settles
+        /// on frame 9 and calls onEnd. A new call replaces a run that is still going. While the
+        /// cell is inactive the run waits.
+        /// </summary>
+        public void Play(int type, float frameTime, System.Action onEnd = null)
+        {
+            Initial(type);
+            m_iPlayType = type;
+            m_fFrameTime = Mathf.Max(frameTime, MIN_FRAME_TIME);
+            m_fPlayTime = 0f;
+            m_onPlayEnd = onEnd;
+            m_bPlaying = true;
+        }
+
+        /// <summary>
+        /// Holds the current frame until ResumePlay; does nothing when no Play is running.
+        /// </summary>
+        public void PausePlay()
+        {
+            if (m_bPlaying)
+            {
+                m_bPaused = true;
+            }
+        }
+
+        public void ResumePlay()
+        {
+            m_bPaused = false;
+        }
+
+        /// <summary>
+        /// Abandons a running Play: the symbol keeps its current frame and onEnd is not called.
+        /// </summary>
+        public void StopPlay()
+        {
+            m_bPlaying = false;
+            m_bPaused = false;
+            m_onPlayEnd = null;
+        }
+
+        /// <summary>
+        /// Skips a running Play to its end: shows frame 9 and calls onEnd. The counters are left
+        /// as a finished tick sequence leaves them.
+        /// </summary>
+        public void FinishPlay()
+        {
+            if (!m_bPlaying)
+            {
+                return;
+            }
+
+            // Cleared before the call, so onEnd may start the next Play on this cell.
+            System.Action onEnd = m_onPlayEnd;
+            StopPlay();
+            m_iRepeat = PASS_COUNT;
+            m_iIndex = END_FRAME;
+            ShowFrame(m_iPlayType, m_iIndex);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        }
+
+        /// <summary>
         /// Any type outside 0–3 gives Club.
         /// </summary>
         public string getTypeName(int iType)
@@ -238,5 +361,10 @@
             }
             return s_type;
         }
+
+        private void ShowFrame(int type, int frame)
+        {
+            dCurrentImage.spriteName = getTypeName(type) + frame.ToString();
+        }
     }
 }
